The server install and uninstall report their failures poorly. When the registry cannot be written or cleaned, the log says only "uninstall entry", with no key and no hint that administrator rights are missing. Uninstalling after the Start-menu folder is gone logs an error for every shortcut. Shortcuts to a missing program are written without a word. An empty product name or one with a path separator is accepted, and would touch the Uninstall key itself or a file elsewhere.

Such names should be refused with a clear exception. Every failure should name the path or key involved and its likely cause.

The class does two jobs for the system installer. It writes Start-menu shortcuts and writes an uninstall entry under HKEY_LOCAL_MACHINE, and later it removes both. Every step is wrapped in its own try/catch that logs and moves on. That is right for an installer: a missing shortcut should not stop the registry entry. The trouble is what those logs say and what the code accepts before it starts.

In Install, the registry block catches any exception and logs "Install: uninstall entry". Uninstall logs "Uninstall: uninstall entry" in the same way. By far the most likely failure here is that the process is not elevated. Writing under Registry.LocalMachine then raises UnauthorizedAccessException or SecurityException. Neither message names the key or hints at rights, so whoever reads the log has to guess. I want one small private helper that both places call. It takes the action, the key name and the exception. It always writes the full HKEY_LOCAL_MACHINE path, and for those two exception types it adds that the program has to run as administrator. A helper is better than four near-identical catch clauses, because the rights message then reads the same for install and uninstall. SecurityException lives in System.Security, so that namespace has to be imported.

In Uninstall, the shortcut loop calls File.Delete(Path.Combine(folder, name)) for the product's shortcut and the XLA shortcut. File.Delete does nothing when the file is missing. When the directory itself is missing, it throws DirectoryNotFoundException. StartMenuFolder only builds a path and never checks that it exists. So an uninstall after someone has deleted the "Lantetix Analytics" folder by hand, or after a failed install, logs two errors for nothing to remove. The message "Uninstall: " followed by the bare shortcut name does not even say where the code looked.

My fix checks Directory.Exists(folder) once before the loop. If the folder is missing, I log one info line that names it and skip both the loop and the folder removal. Otherwise the deletes run as before. Each delete now reports the full path and separates two causes. An IOException usually means the file is held open. An UnauthorizedAccessException means the all-users Start menu needs elevation. The folder removal keeps its existing condition, Directory.Exists plus an empty listing, so an empty folder is still removed and a non-empty one still kept. Only its error message gains words saying it is the Start menu folder.

createWindowsShortcut has the opposite gap: it is silent when it should warn. Install asks it for a shortcut to startupPath\friendlyName and another to startupPath\Xla\EFFULL.XLA. If either target is not there, for example a partial copy of the program folder, the shortcut is still written and simply does nothing when clicked. I keep writing it, because the file may still arrive and changing what gets written is not the point. But I log a warning that names the target when neither File.Exists nor Directory.Exists finds it.

The catch in createWindowsShortcut also gets more detail. The message now includes the folder and the target. A separate UnauthorizedAccessException branch says that the all-users Start menu needs administrator rights. CommonStartMenu is the first choice in StartMenuFolder, and it is probably only writable when elevated.

Install gets the same check for the program itself. If startupPath combined with friendlyName does not exist, the shortcut, DisplayIcon and UninstallString will all point at nothing. The last of these is serious, because the list of programs then has an uninstall command that cannot run. A single warning right after exe is computed makes that visible. Install still goes on, since the installer may run before files are in their final place.

The weakest point is the product name. Both methods build the key as UNINSTALL_KEY + productName, and UNINSTALL_KEY ends in a backslash. With an empty name, Install would write DisplayName, DisplayIcon and the other values on the Uninstall key itself. Uninstall would call DeleteSubKeyTree on "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\". The registry API probably trims the trailing separator, so that resolves to the whole list of installed programs. A name with a backslash would create a nested key that Uninstall cleans only partly. It would also put the shortcut file productName + ".lnk" into a subfolder or outside the suite's folder.

No caller can rightly want any of that. So both Install and Uninstall first call a check that throws ArgumentException, with nameof(productName), when the name is null, empty or whitespace, or holds any of Path.GetInvalidFileNameChars. That set covers both separators as well as the characters that would make the shortcut name unwritable. Throwing rather than logging is deliberate here. The other steps log because each can fail on its own without harm, but a bad name makes every step wrong, and the caller has to hear about it. This is the one change a caller can notice beyond the log: bad names now raise ArgumentException before anything is touched, where today they run. Valid names behave exactly as before.

Two examples with concrete values. With productName "", Install today creates the file ".lnk" in the Start-menu folder and sets DisplayName "" and UninstallString "\"…\\FenraLin.exe\" /server-uninstall" directly on the Uninstall key. Uninstall("") then deletes ".lnk" and asks for the whole Uninstall tree to be deleted. With the check in place, both calls throw ArgumentException saying the product name is empty, and neither the Start menu nor the registry is touched.

Second example: productName "Lantetix Analytics" on a machine where the Start-menu folder is already gone. Today Uninstall logs two errors, "Uninstall: Lantetix Analytics.lnk" and "Uninstall: Load Lantetix Excel Add-in (XLA).lnk", each with a DirectoryNotFoundException. After the change it logs one info line naming the missing folder and goes straight to the registry step.

I considered returning a success flag from Install or createWindowsShortcut so the installer could report a partial install. createWindowsShortcut is public, and changing its return type would break binary compatibility for anything built against it. That would also be a change of contract rather than of error handling, so I leave the signatures alone. I also leave StartMenuFolder's fallback and its "No Start menu folder" warning as they are. That case is already handled.

A test should pin down several cases. Install and Uninstall must throw ArgumentException for "", "   ", "a\\b" and "a/b", and must create neither a key nor a file. createWindowsShortcut with a nonexistent target must still write the file and log one warning. Uninstall with a folder path that does not exist must log no error for the shortcuts. The registry helper's two message shapes can be checked by passing it an UnauthorizedAccessException and then a plain IOException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using log4net;
 using Microsoft.Win32;
@@ -26,8 +27,11 @@
 		/// <param name="friendlyName">The program's file name (FenraLin.exe).</param>
 		public static void Install(string startupPath, string productName, string friendlyName)
 		{
+			CheckProductName(productName);
 			Log.Info($"Install {productName} from {startupPath}");
 			string exe = Path.Combine(startupPath, friendlyName);
+			if (!File.Exists(exe))
+				Log.Warn($"Install: {exe} does not exist; the shortcut and the uninstall entry will point at a missing program");
 			string folder = StartMenuFolder();
 			if (folder != null)
 			{
@@ -46,26 +50,40 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error("Install: uninstall entry", e);
+				LogRegistryError("Install: cannot write the uninstall entry", UNINSTALL_KEY + productName, e);
 			}
 		}
 
 		/// <summary>Removes what Install made: the shortcuts (and their folder once empty) and the uninstall entry.</summary>
 		public static void Uninstall(string productName)
 		{
+			CheckProductName(productName);
 			Log.Info("Uninstall " + productName);
 			string folder = StartMenuFolder();
-			if (folder != null)
+			if (folder != null && !Directory.Exists(folder))
+			{
+				Log.Info($"Uninstall: no Start menu folder {folder}; no shortcut to remove");
+			}
+			else if (folder != null)
 			{
 				foreach (string name in new[] { productName + ".lnk", XLA_SHORTCUT + ".lnk" })
 				{
+					string path = Path.Combine(folder, name);
 					try
 					{
-						File.Delete(Path.Combine(folder, name));
+						File.Delete(path);
+					}
+					catch (IOException e)
+					{
+						Log.Error($"Uninstall: cannot delete {path}; it is probably open or in use", e);
+					}
+					catch (UnauthorizedAccessException e)
+					{
+						Log.Error($"Uninstall: no right to delete {path}; run the uninstall as administrator", e);
 					}
 					catch (Exception e)
 					{
-						Log.Error("Uninstall: " + name, e);
+						Log.Error("Uninstall: cannot delete " + path, e);
 					}
 				}
 				try
@@ -75,7 +93,7 @@
 				}
 				catch (Exception e)
 				{
-					Log.Error("Uninstall: " + folder, e);
+					Log.Error("Uninstall: cannot delete the Start menu folder " + folder, e);
 				}
 			}
 			try
@@ -84,7 +102,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error("Uninstall: uninstall entry", e);
+				LogRegistryError("Uninstall: cannot delete the uninstall entry", UNINSTALL_KEY + productName, e);
 			}
 		}
 
@@ -93,6 +111,8 @@
 		{
 			try
 			{
+				if (!File.Exists(target) && !Directory.Exists(target))
+					Log.Warn($"createWindowsShortcut {lnkName}: the target {target} does not exist; the shortcut is written anyway");
 				Directory.CreateDirectory(folder);
 				var text = new StringBuilder();
 				text.AppendLine("[InternetShortcut]");
@@ -102,9 +122,13 @@
 				File.WriteAllText(Path.Combine(folder, lnkName), text.ToString());
 				Log.Info($"Shortcut {lnkName} -> {target}");
 			}
+			catch (UnauthorizedAccessException e)
+			{
+				Log.Error($"createWindowsShortcut {lnkName}: no right to write in {folder}; the all-users Start menu needs administrator rights", e);
+			}
 			catch (Exception e)
 			{
-				Log.Error("createWindowsShortcut " + lnkName, e);
+				Log.Error($"createWindowsShortcut {lnkName}: cannot write it in {folder} (target {target})", e);
 			}
 		}
 
@@ -120,5 +144,24 @@
 			}
 			return Path.Combine(startMenu, "Programs", START_MENU_FOLDER);
 		}
+
+		/// <summary>Refuses a product name that would not name its own key under UNINSTALL_KEY and its own shortcut: an empty
+		/// name would stand for the Uninstall key itself, a name with a path separator for a key or a file elsewhere.</summary>
+		private static void CheckProductName(string productName)
+		{
+			if (string.IsNullOrWhiteSpace(productName))
+				throw new ArgumentException("The product name is empty: it would name the whole list of programs' uninstall key", nameof(productName));
+			if (productName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException($"The product name \"{productName}\" holds a character not allowed in a file name", nameof(productName));
+		}
+
+		/// <summary>Logs a failure on HKEY_LOCAL_MACHINE\keyName, saying when it comes from missing administrator rights.</summary>
+		private static void LogRegistryError(string message, string keyName, Exception e)
+		{
+			if (e is UnauthorizedAccessException || e is SecurityException)
+				Log.Error($"{message} HKEY_LOCAL_MACHINE\\{keyName}: no right to change it; run the program as administrator", e);
+			else
+				Log.Error($"{message} HKEY_LOCAL_MACHINE\\{keyName}", e);
+		}
 	}
 }
